When back-face culling is on (DrawBackFaces set to false), Draw skips faces that point away from the camera, but Pick still tests them. A click can therefore select a face the user never saw. With a single quad turned away from the camera, for example, clicking where it would be returns that invisible face. Pick should offer an option to ignore the faces the last Draw culled, so a selection matches what is on screen. The current behaviour must remain the default, so existing callers and tests keep getting the same hits.

Today Draw computes `isBackface` for each face and, when `drawBackFaces` is false, hits `continue` before filling or outlining it. That decision lives only in a local variable. Nothing about it is kept once the loop moves on. Pick walks `orderedFaces` from the highest average Z down and calls `PointInPolygon` on each entry until one contains the click. The comment above that loop says it plainly: culled back faces are still tested. So Pick can return a face that has no pixels on screen.

A simple case shows it. Take one quad whose transformed normal is (0,0,-1) in view space. The dot product with `-Vector3.UnitZ` is 1, so `isBackface` is true, and with `DrawBackFaces` false the face is skipped. Its vertices are still in `transformed`, though, and `orderedFaces` still holds its entry. A click inside its projected outline makes `PointInPolygon` count one crossing to the right, and Pick returns a `HitTestArgs` for it. The user clicked on empty background and got a selection. In a puzzle built from many pieces, an inward-facing side of one piece could probably sit nearer in Z than a visible face behind it. A click there would select the hidden side instead of the face the user sees.

I want Pick to be able to agree with what Draw actually rendered. That means Draw has to record its culling decision for each face, and Pick has to be able to read it. The natural home is `FaceInfo`. Pick already reads positions and indices through it, and `SortFaces` moves it around with `Array.Sort`. A flag stored as a field of the struct travels with the face through the sort. A separate array indexed by `i` would fall out of step after the next sort.

Another way would be for Pick to recompute the normal and dot product itself. That would copy the normal transform from Draw, and it would have to use the view matrix from the current camera rather than the one the last Draw used. Pick already depends on `transformed` from the last Draw, so reading a flag from that same Draw is consistent. It is also much cheaper.

The flag must be reset every frame. `DrawBackFaces` can be toggled, and faces move between back and front as the camera turns. At the top of each face iteration in Draw I set the face's `Culled` to false. I set it to true only on the `continue` path that skips the face. When `drawBackFaces` is true, that path is never taken, so every face stays un-culled. That holds even when `shadeBackFaces` causes `isBackface` to be computed: a shaded back face is drawn, so it is still pickable. The constructor also sets the field to false, so a freshly built entry from `InitRenderData` starts clean.

The behaviour must stay opt-in. Callers call `Pick(e.X, e.Y)` and toggle `DrawBackFaces`, and a test expects `hit.FaceIndex` to be 4. Changing what Pick returns by default could break any of these. So the new public property `PickCulledFaces` defaults to true, and Pick keeps its present behaviour unless a caller sets it to false. It sits next to the other boolean render switches as a plain field-backed property, in the same style as `DrawBackFaces` and `ShadeBackFaces`.

In Pick, the check goes first in the loop body. If `pickCulledFaces` is false and the entry is culled, the loop continues to the next lower-Z face. This is what makes the option useful: a click passes through an invisible face and can still land on a drawn face beneath it, instead of stopping. The comment above the loop has to change, because "culled back faces are still tested" is now only true by default. The summary on `FaceInfo` also needs to mention the new flag next to depth.

Pick reads state from the last Draw, not the current settings. If a caller flips `DrawBackFaces` and picks before redrawing, the flags describe the previous frame. That is the same staleness Pick already has for positions, so I keep it consistent rather than mixing two sources. Before the first Draw, `orderedFaces` is null and Pick still returns null. `DrawPolygonHighlight` does not touch `FaceInfo`, so it is unaffected.

Back to the example quad. Under the present lines, with `DrawBackFaces` false, a click at its centre returns a hit. Under the new lines with the default, it still returns the same hit. With `PickCulledFaces` false, Pick skips the entry, finds nothing else, and returns null. With `DrawBackFaces` true, the quad is drawn (shaded darker if `ShadeBackFaces` is on), `Culled` stays false, and Pick returns it whatever the option says.

A test should set up one back-facing quad with `DrawBackFaces` false and call Draw on a bitmap's Graphics. It should then check that Pick at the centre returns the face by default and returns null once the option is false. A second case should put a front-facing quad behind a back-facing one at the same screen spot, with the option off, and check that Pick returns the front-facing face's index. A third should confirm that with `DrawBackFaces` true the option makes no difference.

@@ -95,6 +95,18 @@
             set { shadeBackFaces = value; }
         }
 
+        private bool pickCulledFaces = true;
+        /// <summary>
+        /// When true, Pick tests every face, including back faces that Draw skipped because
+        /// DrawBackFaces is false. When false, Pick ignores the faces the last Draw culled, so a
+        /// click only selects faces that were actually drawn.
+        /// </summary>
+        public bool PickCulledFaces
+        {
+            get { return pickCulledFaces; }
+            set { pickCulledFaces = value; }
+        }
+
         public bool DisplayFrameRenderTime
         {
             get { return displayFrameRenderTime; }
@@ -390,6 +402,10 @@
                 // paint over earlier ones.
                 Mesh mesh = meshes[orderedFaces[i].MeshIndex];
                 Face face = mesh.Faces[orderedFaces[i].FaceIndex];
+
+                // The culled flag is reset every frame because faces move with the sort and the
+                // camera or the DrawBackFaces setting may have changed since the last Draw.
+                orderedFaces[i].Culled = false;
 
                 // Determine  if the face is pointing away from the camera
                 bool isBackface = false;
@@ -419,7 +435,9 @@
                         if (isBackface)
                         {
                             // The face is facing away from the camera and back faces are
-                            // configured to not be rendered, so skip this face
+                            // configured to not be rendered, so skip this face. Remember that it
+                            // was skipped so Pick can ignore it when culled faces are not pickable.
+                            orderedFaces[i].Culled = true;
                             continue;
                         }
                     }
@@ -588,9 +606,16 @@
             {
                 // Walks from highest Z down, the reverse of drawing order, so the first hit is the
                 // face drawn last, on top. It uses positions from the last Draw. Culled back faces
-                // are still tested.
+                // are still tested unless PickCulledFaces is false, in which case the faces the
+                // last Draw skipped are passed over and the search continues below them.
                 for (int i = orderedFaces.Length - 1; i >= 0; i--)
                 {
+                    // Skip faces the last Draw did not render when culled faces are not pickable
+                    if (!pickCulledFaces && orderedFaces[i].Culled)
+                    {
+                        continue;
+                    }
+
                     // For each face, run the PointInPolygon method to determine
                     // if the point lies within the face. If it is, create the
                     // HitTestArgs to return.
@@ -677,8 +702,9 @@
         }
 
         /// <summary>
-        /// Locates a face within meshes and the shared vertex array, plus its depth for sorting. As
-        /// a struct it is copied by Array.Sort.
+        /// Locates a face within meshes and the shared vertex array, plus its depth for sorting and
+        /// whether the last Draw culled it as a back face. As a struct it is copied by Array.Sort,
+        /// so both values travel with the face through the sort.
         /// </summary>
         private struct FaceInfo
         {
@@ -686,6 +712,7 @@
             public int FaceIndex;
             public int VertOffset;
             public float Depth;
+            public bool Culled;
 
             public FaceInfo(int meshIndex, int faceIndex, int vertOffset)
             {
@@ -693,6 +720,7 @@
                 this.FaceIndex = faceIndex;
                 this.VertOffset = vertOffset;
                 this.Depth = 0f;
+                this.Culled = false;
             }
         }
 
